The token signing key health check asks the other hosts one after another and waits for each answer before moving on. A single host that is down or hangs therefore holds up the whole check for as long as its request takes, and several such hosts add up. We want the check's duration to depend on the slowest host rather than on the sum, with a limit of thirty seconds per host by default. A host that exceeds the limit should be reported like any other unreachable host: status Ok, with a message saying it did not respond. Result order and the other statuses must stay as they are.

The check presents a signed token to each host and records whether the host accepts it. Today the loop body awaits `GetApiClientsAsync` directly and calls `results.Add(otherHostResult)` only once that host has been dealt with. The next host is not contacted until then, so the time for the whole check is the sum of the times for all hosts.

The cost shows when a host is not answering. The general `catch (Exception e)` shows that connection failures are expected, because it leaves the status at Ok and records the message. Before that handler can run, however, the request has to give up on its own, and nothing in the loop limits how long that takes. The limit is whatever the client applies, which is probably long for an interactive health page and still has to be checked.

Suppose there are three hosts. The first accepts the token after 1 second, the second fails with a connection error after 60 seconds, and the third answers 401 after 2 seconds. The present code needs about 63 seconds and gives Ok, Ok with the exception message, and Error. The one useful finding, the rejection by the third host, waits behind a host that says nothing about the key.

The requests do not depend on each other. Each one has its own client and writes only to its own `otherHostResult`, so they can overlap. I start one check per host, keep the tasks in `hostChecks`, and wait for all of them once the loop is done. With the same three hosts, the rejection is known after 2 seconds, and the whole check ends at the thirty-second limit of the second host instead of after 63 seconds.

Overlapping alone is not enough, because one hanging host would still decide the total. That is why each request also races against a delay of `HostResponseTimeout`. When the delay wins, I throw a `TimeoutException`, which lands in the same general handler that already treats connection problems. The host keeps status Ok, and its message is built from the existing `HealthStatus_TokenRsaKey_Exception` resource, so no new resource text is needed.

Status Ok for a silent host may look odd, but it follows the rule the code already has. This check answers whether the key is accepted, and only a 401 is evidence that it is not. Turning timeouts into errors would make this check fail for network trouble, and it would treat a slow host more harshly than one that refuses the connection.

The limit does have one visible consequence. If a host answers 401 after 40 seconds, and the client is willing to wait that long, the present code reports Error. With the thirty-second default, the result for that host becomes Ok with the message about the missing response. I accept this because a bounded check has to stop listening at some point, and thirty seconds is generous for a single list request.

I make the limit a protected virtual property rather than a constructor parameter. `Startup.cs` constructs this class directly, and that call should keep compiling and behaving as it does. A derived class can shorten the limit, which is also what a test needs in order not to wait thirty seconds for the timeout case.

I considered `Task.Run` per host and decided against it. An async method runs on the calling thread until its first incomplete await, so the loop still creates the clients and applies the token one host at a time, and only the waiting overlaps. That means `serviceClientFactory` does not have to be safe for simultaneous calls. The price is that any blocking work done before the request returns its task is not covered by the limit.

The per-host error handling moves into a private method, `CheckHostAsync`. It receives the prepared result, the host name used in the messages, and a delegate that presents the token. The delegate keeps client creation inside the guarded part, so a factory failure for one host is still recorded for that host only. Because the delegate is an async lambda, even an exception thrown before the request starts ends up in its task and is rethrown by the await, with its original type. The `RestRequestException` handler therefore still sees the status code.

Order needs some care. `Task.WhenAll` returns its results in the order of the tasks, not in the order of completion, so the hosts appear as they do now. The outer handler adds a `failureResult` when something in the loop itself throws, and today that entry comes after the hosts already checked. I wait for the tasks after that handler and insert their results at the front of `results`. This keeps the failure entry last and does not abandon checks that were already started.

When no host check was started, `Task.WhenAll` gets an empty list and returns an empty array. Inserting it changes nothing, so `CalculateAggregateHealthCheckResult` receives an empty list, or only the failure entry, exactly as before.

Two details belong to the timeout itself. When the request finishes first, the delay is cancelled so that no timer stays active for the rest of the thirty seconds. When the delay finishes first, the request goes on in the background, since the call takes no cancellation token here. I attach a continuation that logs a late failure, so its exception is observed and does not disappear silently. A late success needs no handling.

Tests should use fake clients whose tasks they control, with a shortened limit. One test should leave the first host pending and verify that the second host is still contacted. Another should complete the hosts in reverse order and verify that the results keep the host order. A third should never complete one host and expect Ok with the timeout message for it, next to an Error for another host that answers 401. A last one should let the host enumeration fail after the first host and expect that host's result, followed by the failure entry.

@@ -5,6 +5,7 @@
     using System.Globalization;
     using System.Security.Claims;
     using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
     using System;
     using Framework.Client.Connection;
@@ -77,12 +78,23 @@
         /// </summary>
         protected override string GetEncryptedValue() => null;
 
+        /// <summary>
+        /// Gets how long a single host may take to answer before it is reported as not responding.
+        /// </summary>
+        /// <remarks>
+        /// The hosts are asked at the same time, so this also bounds the time spent waiting for
+        /// all of them together.
+        /// </remarks>
+        protected virtual TimeSpan HostResponseTimeout => TimeSpan.FromSeconds(30);
+
         /// <inheritdoc />
         protected override async Task<HealthCheckResult> PerformHealthCheck()
         {
             Log.TraceBegin();
 
             var results = new List<HealthCheckResult>();
+            // One running check per host, in the order in which the hosts are listed.
+            var hostChecks = new List<Task<HealthCheckResult>>();
             // The factory is called outside the try, so a failure while building the host provider
             // escapes this method rather than becoming a result.
             var hostProvider = hostProviderFactory(ConnectionString);
@@ -111,7 +123,10 @@
                         Status = HealthStatus.Ok
                     };
 
-                    try
+                    // The check is started here but not awaited, so a slow host does not hold up the
+                    // next one. The client is still created on this thread, one host at a time,
+                    // because the delegate runs synchronously until its request is under way.
+                    hostChecks.Add(CheckHostAsync(otherHostResult, otherHost.Host, async () =>
                     {
                         var fromHostApiClient = (IApiClientService)serviceClientFactory.CreateServiceClient(typeof(IApiClientService), otherHost);
 
@@ -120,35 +135,7 @@
                         // The response is discarded; the call matters only for whether the host
                         // accepts the token or rejects it.
                         await fromHostApiClient.GetApiClientsAsync();
-                        otherHostResult.Status = HealthStatus.Ok;
-                        otherHostResult.Message = string.Format(CultureInfo.CurrentCulture, Resources.HealthStatus_TokenRsaKey_Accepted, otherHost.Host);
-                    }
-                    catch (RestRequestException e)
-                    {
-                        // Only 401 Unauthorized counts as a rejected key. Any other status, such
-                        // as 404 or 500, is reported as Ok with its message, because the token got
-                        // past authentication.
-                        if (e.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            otherHostResult.Status = HealthStatus.Error;
-                            otherHostResult.Message = string.Format(CultureInfo.CurrentCulture, Resources.HealthStatus_TokenRsaKey_Error_Not_Accepted, otherHost.Host);
-                        }
-                        else
-                        {
-                            otherHostResult.Status = HealthStatus.Ok;
-                            otherHostResult.Message = string.Format(CultureInfo.CurrentCulture, Resources.HealthStatus_TokenRsaKey_RestRequestException, otherHost.Host, e.StatusCode, e.Message);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Failures other than REST errors, such as connection problems, leave the
-                        // status at Ok. Only the logged message records them.
-                        otherHostResult.Status = HealthStatus.Ok;
-                        otherHostResult.Message = string.Format(CultureInfo.CurrentCulture, Resources.HealthStatus_TokenRsaKey_Exception, otherHost.Host, e.Message);
-                        Log.LogException(e);
-                    }
-
-                    results.Add(otherHostResult);
+                    }));
                 }
             }
             catch (Exception e)
@@ -166,6 +153,10 @@
                 results.Add(failureResult);
             }
             
+            // Checks that were started are always awaited, even when listing the hosts failed part
+            // way. Their results go first, so a failure entry stays at the end.
+            results.InsertRange(0, await Task.WhenAll(hostChecks));
+
             Log.TraceEnd();
 
             return CalculateAggregateHealthCheckResult(results);
@@ -201,5 +192,78 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Presents the token to one host and records in the given result whether it was accepted.
+        /// </summary>
+        /// <param name="hostResult">The result to complete; no other check writes to it</param>
+        /// <param name="hostName">The host as it is shown in the messages</param>
+        /// <param name="presentToken">Sends the request that carries the token to the host</param>
+        /// <returns>The completed result</returns>
+        private async Task<HealthCheckResult> CheckHostAsync(HealthCheckResult hostResult, object hostName, Func<Task> presentToken)
+        {
+            try
+            {
+                await WaitForHostAsync(presentToken());
+                hostResult.Status = HealthStatus.Ok;
+                hostResult.Message = string.Format(CultureInfo.CurrentCulture, Resources.HealthStatus_TokenRsaKey_Accepted, hostName);
+            }
+            catch (RestRequestException e)
+            {
+                // Only 401 Unauthorized counts as a rejected key. Any other status, such
+                // as 404 or 500, is reported as Ok with its message, because the token got
+                // past authentication.
+                if (e.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    hostResult.Status = HealthStatus.Error;
+                    hostResult.Message = string.Format(CultureInfo.CurrentCulture, Resources.HealthStatus_TokenRsaKey_Error_Not_Accepted, hostName);
+                }
+                else
+                {
+                    hostResult.Status = HealthStatus.Ok;
+                    hostResult.Message = string.Format(CultureInfo.CurrentCulture, Resources.HealthStatus_TokenRsaKey_RestRequestException, hostName, e.StatusCode, e.Message);
+                }
+            }
+            catch (Exception e)
+            {
+                // Failures other than REST errors, such as connection problems and timeouts, leave
+                // the status at Ok. Only the message and the log record them.
+                hostResult.Status = HealthStatus.Ok;
+                hostResult.Message = string.Format(CultureInfo.CurrentCulture, Resources.HealthStatus_TokenRsaKey_Exception, hostName, e.Message);
+                Log.LogException(e);
+            }
+
+            return hostResult;
+        }
+
+        /// <summary>
+        /// Waits for the request to finish, but no longer than <see cref="HostResponseTimeout"/>.
+        /// </summary>
+        /// <param name="request">The request that was sent to the host</param>
+        /// <exception cref="System.TimeoutException">In the event the host does not answer in time.</exception>
+        private async Task WaitForHostAsync(Task request)
+        {
+            var timeout = HostResponseTimeout;
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                if (await Task.WhenAny(request, delay) == request)
+                {
+                    delayCancellation.Cancel();
+                    // Rethrows the original exception if the request failed.
+                    await request;
+                    return;
+                }
+            }
+
+            // The request carries on in the background; a failure that arrives late is only logged.
+            var lateFailure = request.ContinueWith(
+                t => Log.LogException(t.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            throw new TimeoutException(string.Format(CultureInfo.CurrentCulture, "No response within {0} seconds.", timeout.TotalSeconds));
+        }
     }
 }
